The sorted list of hole properties that the hole legend builder keeps on the manager is only replaced when at least one hole qualifies for the legend. If a part loses its last hole, or only triangle holes remain, the list from the previous build stays in place, and later readers see hole kinds and colour positions that no longer exist. After every legend build the stored list should describe the part's current holes, and should be empty when none qualify. Legend entries, their order, their colours and the null results must stay as they are.

The hole legend builder has two outputs. One is the list of legend items it returns, and the other is `this.partHolePropertiesList`, which it leaves on the manager for whatever reads hole properties afterwards. The returned list is correct in every case I can construct. The stored list is correct only when the build finds something to show.

The cause is where the assignment stands. `this.partHolePropertiesList = collection` sits inside `if (collection is not null && collection.Count > 0)`, so a build that ends with no kinds of hole never reaches it. A build for a part with no holes does not even get that far, because the summary says the method returns null in that case. Both paths leave the field exactly as it was before the call.

This matters because the stored list is positional. The comment beside the assignment promises that later readers see the same order and the same indexes as the colours picked here, and the comment on the counter says the running position is what picks each colour. A leftover list breaks that promise without any sign: it looks like a valid result, but it belongs to an earlier state of the part.

The fault needs a manager that builds more than once. `Part` creates a new `PartGraphicsManager` and asks it for its graphics object straight away, so a leftover from an earlier build cannot occur at that point. A manager that is kept while the part is being changed is the exposed case. Such managers probably exist, but I have to check which ones call the legend builder repeatedly.

The nullable locals are what make this easy to get wrong. `groups` starts as null and is created only if `properties` has entries, and `collection` starts as null and is created only if `groups` has entries. Null therefore means "nothing found", and the code below has to test for it before it can store anything. If there is one list that always exists, the empty result becomes an ordinary value that can be stored like any other.

So I create `collection` at the top of `DoCreateHoleLegendItems`, before the guard on `part`, `partToolings` and `Holes`, and assign it to `this.partHolePropertiesList` immediately. The rest of the method fills that same list object. Whichever way the method returns, the field refers to a list made by this call, and that list is empty unless some hole qualified.

The smaller alternative is to leave the pipeline alone and reset the field in each path that finds nothing. That needs one reset for the failed guard and another for the case where all holes are left out, and any later early return would need its own. I prefer a single assignment that no path can bypass. I also choose an empty list over null, because a reader that loops over the field or asks for its `Count` then needs no extra check.

With the list created up front, the separate `groups` stage loses its purpose. Today it collects the distinct properties, and a second loop then inserts them into `collection` in order. I fold the two into one loop over `properties`: an item equal to an entry already in `collection` is skipped with `continue`, and any other item goes on to the existing insertion step. The list is distinct and sorted after every iteration.

I have to be sure the merged loop gives the same result. At any moment the entries in `collection` are the ones `groups` would hold at that moment, only in sorted order, so the duplicate test finds a match in exactly the same cases, assuming `==` answers consistently. New items also reach the insertion step in the same sequence as before, namely the holes' original order. The first of each equal group still survives, and the comparison keeps its operand order, with the stored entry on the left of `==` and the new item on the right.

Take a part whose holes give the properties B, A and a second B, where A is less than B, plus one triangle hole. Under the present lines `properties` is [B, A, B], `groups` becomes [B, A], and the insertion step turns that into [A, B], which is stored. Under the new lines B goes in first, A is less than B and so goes to the front, and the second B matches an entry and is skipped. The result is again [A, B], so A still has position 0 and B has position 1.

Now let the same manager build again after everything but the triangle hole has been deleted. Under the present lines `properties` is empty, `groups` and `collection` stay null, the assignment is skipped, and the field still holds [A, B]. Under the new lines the field receives a new list before the holes are looked at, nothing is inserted into it, and it ends up with a `Count` of 0. If the triangle hole is deleted as well, the method returns null as it does now, but the field is again an empty list and not [A, B].

There are two side effects to accept. A manager whose first build finds no qualifying hole now ends with an empty list in the field, where before it kept its initial value, whatever that is. A reader that tests for null to mean "no legend" would notice, so those readers should be checked, although they probably cope already, since triangle holes are missing from the stored list today. Also, if `hole.GetProperties()` throws, the field holds the new empty list and not the previous one, which I find safer than properties from an earlier state.

Several comments need to follow the behaviour. The file header and the summary of `DoCreateHoleLegendItems` should say that every run replaces the list and that it can be empty. The comment on the skipped holes should mention the stored list as well as the legend. The summary of `DoCreateHoleLegendsItem` already mentions the refresh as a side effect, but it is only accurate once the refresh also happens when that method returns null, so I state that explicitly. The comment about matching indexes moves to the point where the list is walked.

A test should run the builder twice on one manager. The first run uses B, A, B and a triangle hole, and expects two legends in the order A, B and a stored list of [A, B]. The second run keeps only the triangle hole and expects no collection item and an empty stored list, and a third run with no holes expects the same. A further case with two properties that are equal by `==` but are different objects should confirm that the first object is the one kept, since that is the detail the merged loop could most easily get wrong.

@@ -4,7 +4,8 @@
  * solid or legend in its own graphics item, and a collecting method then moves that data into one
  * collection item and disposes the single wrappers. When an id dictionary is passed, only toolings
  * whose Id is a key are built, and their solids are flagged as added. The hole legend builder also
- * keeps its sorted list of hole properties on the manager for later readers.
+ * keeps its sorted list of hole properties on the manager for later readers; every run replaces
+ * that list, so it is empty when the part has no hole that belongs in the legend.
  */
 #pragma warning disable 1591
 
@@ -249,10 +250,17 @@
 
         /// <summary>
         /// Builds one legend entry per distinct kind of hole, sorted, with a colour chosen by its
-        /// place in the sorted order; it returns null when there is no part or no holes.
+        /// place in the sorted order; it returns null when there is no part or no holes. The stored
+        /// property list is replaced on every call and stays empty when no hole qualifies.
         /// </summary>
         private List<GraphicsItem>? DoCreateHoleLegendItems()
         {
+            // The new list is stored before any check and filled in place below, so no way out of
+            // this method can leave the properties of an earlier build on the manager.
+            List<PartHoleProperties> collection = new List<PartHoleProperties>();
+
+            this.partHolePropertiesList = collection;
+
             if (this.part is not null &&
                 this.partToolings is not null &&
                 this.partToolings.Holes is not null &&
@@ -267,7 +275,7 @@
                         foreach (PartHole hole in this.partToolings.Holes)
                         {
                             // Holes that give no properties and triangle holes are left out, so
-                            // they never get a legend entry.
+                            // they never get a legend entry or a place in the stored list.
                             PartHoleProperties? property = hole.GetProperties();
 
                             if (property is not null)
@@ -280,53 +288,36 @@
                         }
                     }
 
-                    // Deduplicates with the type's == operator, keeping the first of each equal
-                    // group in the holes' original order.
-                    List<PartHoleProperties>? groups = null;
-
+                    // Fills the list so that it is distinct and sorted after every step. An item
+                    // that equals an entry by the type's == operator is skipped, so the first of
+                    // each equal group in the holes' original order is the one that stays.
                     if (properties.Count > 0)
                     {
-                        groups = new List<PartHoleProperties>();
-
-                        for (int i = 0; i < properties.Count; ++i)
-                        {
-                            PartHoleProperties item = properties[i];
-
-                            {
-                                bool exists = false;
-
-                                {
-                                    for (int j = 0; j < groups.Count; ++j)
+                        foreach (PartHoleProperties item in properties)
+                        {
+                            bool exists = false;
+
+                            {
+                                for (int j = 0; j < collection.Count; ++j)
+                                {
+                                    if (collection[j] == item)
                                     {
-                                        if (groups[j] == item)
-                                        {
-                                            exists = true;
-
-                                            break;
-                                        }
+                                        exists = true;
+
+                                        break;
                                     }
                                 }
-
-                                if (exists is false)
-                                {
-                                    groups.Add(item);
-                                }
-                            }
-                        }
-                    }
-
-                    // Insertion sort with the type's < operator: each item is placed after the
-                    // last entry it is not less than. For example, inserting B into [A, C] when B
-                    // < C but not B < A: at i = 1 B < C, so the scan goes on; at i = 0 it stops,
-                    // index = 1, giving [A, B, C].
-                    List<PartHoleProperties>? collection = null;
-
-                    if (groups is not null && groups.Count > 0)
-                    {
-                        collection = new List<PartHoleProperties>();
-
-                        foreach (PartHoleProperties item in groups)
-                        {
+                            }
+
+                            if (exists)
+                            {
+                                continue;
+                            }
+
+                            // Insertion sort with the type's < operator: each item is placed after
+                            // the last entry it is not less than. For example, inserting B into
+                            // [A, C] when B < C but not B < A: at i = 1 B < C, so the scan goes on;
+                            // at i = 0 it stops, index = 1, giving [A, B, C].
                             // If the item is less than every entry, the scan runs out and the
                             // default 0 puts it at the front; an equal item goes after the
                             // existing one, so the order is stable.
@@ -353,12 +344,11 @@
                         }
                     }
 
-                    if (collection is not null && collection.Count > 0)
-                    {
-                        // The sorted legend list is kept on the manager, so whatever later reads
-                        // this.partHolePropertiesList sees the same order and the same indexes as the colours picked here.
-                        this.partHolePropertiesList = collection;
-
+                    if (collection.Count > 0)
+                    {
+                        // The list walked here is the one stored on the manager, so whatever later
+                        // reads this.partHolePropertiesList sees the same order and the same
+                        // indexes as the colours picked here.
                         {
                             // The running position in the sorted list is what picks each colour,
                             // so reordering the list changes the colours.
@@ -402,7 +392,8 @@
 
         /// <summary>
         /// Gathers the hole legend entries into one collection item, or null when there are none;
-        /// note that the legend builder also refreshes the stored property list as a side effect.
+        /// note that the legend builder also refreshes the stored property list as a side effect,
+        /// even when null is returned here.
         /// </summary>
         private GraphicsItem? DoCreateHoleLegendsItem()
         {
